Within a printer port, drivers should be ordered by PDL, greatest first. Today a PDL name that is null or not recognised, or whose number is too large, compares as equal to every other name. One such driver can therefore leave recognised drivers around it in the wrong order. Make the ranking consistent: unrecognised and null names rank below all recognised ones and tie with each other, so those drivers come last in their port in input order. An oversized number should count as a very high one. An unrecognised name should no longer be logged as an error. Ordering among names that already compare properly must not change.

The sort inside a port group relies on PDLComparator, and a sort only works if its comparer describes one coherent order. The present Compare does not always do that. It returns 0 when either side is null, and it wraps everything else in a catch that also ends in 0. A name it cannot interpret is therefore not placed anywhere. It is declared equal to whatever it happens to be compared with.

That breaks the rule that equality carries over. Take three drivers on one port whose PDLs are PS_J3, XYZ and PS_J12, in that order, and assume XYZ is not a DriverPDL member. Today PS_J3 against XYZ gives 0, because Enum.Parse throws and the handler returns 0. XYZ against PS_J12 gives 0 for the same reason. PS_J3 against PS_J12 gives 3.CompareTo(12), which is negative. So the first two equal the third by one route and differ by another.

With answers like these, the result depends on which pairs the sort chooses to compare. If it only meets the neighbouring pairs, it has no cause to move anything, and PS_J3 stays ahead of PS_J12 although the greatest PDL is meant to come first. The stray name is not merely misplaced itself; it can shield two perfectly good names from each other. That is the actual defect, and it is why I want to change the comparer instead of filtering anything out of the module list.

There is a second way into the same hole. The number behind a PS_H or PS_J prefix goes through Convert.ToInt32, and a digit run that does not fit an int throws. PS_J99999999999 against PS_J12 therefore comes out as 0 today, even though the prefix is recognised and the number is plainly larger. Null is the third way, with its own early return.

The cure is to give each name a position on its own, without looking at the other side, and then compare positions. If every name maps to a fixed rank and ranks are compared field by field, the order is consistent by construction. I make the rank a small private struct holding whether the PDL is known, the enum value, and the number. Its default value stands for an unknown name, so null and unrecognised names share one rank and tie.

I considered keeping the catch and returning a non-zero value there instead. That does not hold up: the handler sees an exception but not which side caused it, so it would have to examine both names again to pick a sign, and two bad names would still need a tie. Ranking each side first answers that question before any comparison takes place.

Unknown names go below known ones rather than above. The sort is descending, so the lowest rank lands at the end of the port group, and a driver we can say nothing about should not be placed ahead of those we can rank. Because they tie with each other and the sort is stable, several unknown drivers on one port keep the order in which they arrive. A null or empty name follows the same path, since an empty string does not parse as an enum member either.

For the comparison itself, I check the known flag first, using the fact that false sorts below true, then the enum value, then the number. The existing method has a separate branch for the case where neither side has a number. It is not needed: if both numbers are -1 and the enum values are equal, comparing the numbers gives 0, which is what the branch returns. Dropping it changes no result, and a name without a number still sits below the same prefix with one.

For an oversized number I settle on int.MaxValue. The sort needs to know that the value is high, not exactly how high. Two different oversized numbers on the same prefix then tie and keep their input order, which is a small loss of precision but not a contradiction. A wider integer type would only move the limit further out. PS_J99999999999 against PS_J12 becomes int.MaxValue against 12, which is positive, as a reader would expect.

That treatment depends on a failed parse meaning only one thing. The present pattern uses \d, which in .NET also matches digits from other scripts, and those would fail to parse for a reason that has nothing to do with size. I narrow the pattern to 0-9 so that failure can only mean out of range. The example in the comment, PS_J3123RRRfow, still yields 3123. A name whose prefix is followed only by other digits is treated as having no number, where today it runs into the exception.

For names without a numbered prefix, Enum.TryParse accepts the same texts as the Enum.Parse call it replaces, including numeric strings, and reports failure with false instead of an exception. The conversion method then returns whether the name is known, which is exactly what the rank needs. The order in which PS_H and PS_J are tested and the culture-sensitive prefix match stay as they are, because nothing in this problem comes from them.

With those pieces in place, none of the steps throws for an odd name, so the try block and its handler have nothing left to do. I prefer removing them to keeping a catch-all that would quietly bring back the equal-to-everything answer for some future mistake. The handler also writes an error entry for each failing comparison, which is heavy for input that now has a defined place. A debug line naming the unknown PDL is enough, while null passes without one, as it does today. Anyone who watches the error log for this will notice the difference.

The public surface stays put: PDLComparator remains an IComparer of string with the same Compare signature, and the helpers being reshaped are all private. The comments do need attention, though. The class summary promises that exceptions turn into equality, the number helper says that a large run makes Compare return 0, and both become false. The file header and the remark above the port sort should also say where drivers with an unknown PDL end up.

Tests should pin the order through the sort as well as the comparer. For the three-driver port, every input permutation should give PS_J12, PS_J3, XYZ. Two unknown names should keep their input order, and both null and the empty string should rank below any known name and tie with XYZ. PS_J99999999999 should be above PS_J12, and swapping the arguments should flip the sign in each case. A few pairs that already work, such as PS_J3 against PS_J12 and PS_J against PS_J3, should be fixed as still negative.

@@ -4,13 +4,15 @@
  * port ordered by the PDL read from the install command, with the PDL that PDLComparator ranks
  * greatest placed first. Modules whose Type is neither "Software" nor the driver type are left out
  * of the result. PDLComparator ranks PDL names by DriverPDL value, using a trailing number on PS_H
- * and PS_J names to break ties.
+ * and PS_J names to break ties. Names that are not a known PDL rank below all known ones, so their
+ * drivers come last within the port, in input order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Install.Common.Log;
 using Install.Model;
 
@@ -116,7 +118,8 @@
             var driverPortGroups = driverGroup.GroupBy(x => x.ConnectionStr).OrderBy(x => x.Key);
             // Each port group is ordered by OrderByDescending with PDLComparator over the PDL from
             // the module's install command; the sort is stable, so modules with equal PDLs keep
-            // their input order.
+            // their input order. Modules whose PDL is not known rank lowest and so end the port
+            // group, without affecting the order of the modules whose PDL is known.
             foreach (var driverPortGroup in driverPortGroups)
             {
                 // Sort Drivers has same Module and PDL.
@@ -129,92 +132,92 @@
     }
 
     /// <summary>
-    /// Any exception raised during a comparison is logged and the pair is treated as equal.
+    /// Ranks PDL names in one consistent order. Known PDLs are ranked by DriverPDL value and then by
+    /// the number in a PS_H or PS_J name. Null and names that are not a known PDL rank below every
+    /// known PDL and are equal to each other.
     /// </summary>
     public class PDLComparator : IComparer<string>
     {
+        // Font value of a name that carries no number; it is below any parsed number.
+        private const int NoFontValue = -1;
+
         public int Compare(string x, string y)
         {
             Logger.WriteDebugging("START");
-            int compareVal;
-            try
-            {
-                // A null on either side counts as equal.
-                if (x == null || y == null)
-                {
-                    return 0;
-                }
-
-                DriverPDL xPdl = this.ConvertToDriverPDL(x, out int xFontVal);
-                DriverPDL yPdl = this.ConvertToDriverPDL(y, out int yFontVal);
-                int xPredVal = (int)xPdl;
-                int yPredVal = (int)yPdl;
-
-                compareVal = this.CompareInOrderOfPDL(xFontVal, yFontVal, xPredVal, yPredVal);
-            }
-            catch (Exception ex)
-            {
-                // For example, a name that has no PS_H or PS_J prefix and is not a DriverPDL
-                // member makes Enum.Parse throw, and the pair then compares as 0.
-                compareVal = this.DefineExceptionToCompareError(ex, x, y);
-            }
-
-            return compareVal;
-        }
-
-        private int DefineExceptionToCompareError(Exception e, string x, string y)
-        {
-            Logger.WriteError(e, false);
-            Logger.WriteDebugging("LogSortPDLFailed with x : {0}, y : {1} ", x, y);
-            Logger.WriteDebugging("Value : {0}", 0);
-            Logger.WriteDebugging("END");
-            return 0;
-        }
-
-        private int CompareInOrderOfPDL(int xFontVal, int yFontVal, int xPredVal, int yPredVal)
-        {
-            // When neither side carries a number, only the enum values count. Otherwise the enum
-            // value decides first and the number breaks ties: PS_J3 against PS_J12 gives
-            // 3.CompareTo(12), which is negative. A side without a number (-1) ranks below any
-            // parsed number.
-            if (xFontVal == -1 && yFontVal == -1)
-            {
-                return xPredVal.CompareTo(yPredVal);
-            }
-
-            if (xPredVal != yPredVal)
-            {
-                return xPredVal.CompareTo(yPredVal);
-            }
-
-            return xFontVal.CompareTo(yFontVal);
+            // Each name is ranked without regard to the other one. This keeps the order
+            // consistent over any set of names, which the sort depends on.
+            PDLRank xRank = this.GetRank(x);
+            PDLRank yRank = this.GetRank(y);
+
+            return this.CompareInOrderOfPDL(xRank, yRank);
+        }
+
+        private PDLRank GetRank(string pdlName)
+        {
+            if (pdlName == null)
+            {
+                return PDLRank.Unknown;
+            }
+
+            // For example, a name that has no PS_H or PS_J prefix and is not a DriverPDL member.
+            if (!this.TryConvertToDriverPDL(pdlName, out DriverPDL pdl, out int fontNum))
+            {
+                Logger.WriteDebugging("Unknown PDL: {0} # {1} ", pdlName, typeof(DriverPDL).Name);
+                return PDLRank.Unknown;
+            }
+
+            return new PDLRank(pdl, fontNum);
+        }
+
+        private int CompareInOrderOfPDL(PDLRank xRank, PDLRank yRank)
+        {
+            // false sorts before true, so an unknown PDL is below every known one. Two unknown
+            // PDLs hold the same values and come out equal at the end.
+            if (xRank.IsKnown != yRank.IsKnown)
+            {
+                return xRank.IsKnown.CompareTo(yRank.IsKnown);
+            }
+
+            // The enum value decides first and the number breaks ties: PS_J3 against PS_J12 gives
+            // 3.CompareTo(12), which is negative. A side without a number ranks below any parsed
+            // number.
+            if (xRank.PredVal != yRank.PredVal)
+            {
+                return xRank.PredVal.CompareTo(yRank.PredVal);
+            }
+
+            return xRank.FontVal.CompareTo(yRank.FontVal);
         }
 
         private int GetFontValueFromPDL(string pdlName, string pdlPrefix)
         {
             Logger.WriteDebugging("START");
             // The prefix must be followed by at least one digit; Groups[1] holds that digit run,
-            // so "PS_J3123RRRfow" with prefix "PS_J" gives 3123. A run too large for an int makes
-            // Convert throw, and Compare then returns 0.
-            var pdlPattern = pdlPrefix + "(\\d+)";
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(pdlName, pdlPattern))
-            {
-                return System.Convert.ToInt32(
-                    System.Text.RegularExpressions.Regex.Match(pdlName, pdlPattern).Groups[1].Value,
-                    CultureInfo.CurrentCulture.NumberFormat);
+            // so "PS_J3123RRRfow" with prefix "PS_J" gives 3123. Only 0-9 are accepted, because
+            // \d also matches digits of other scripts, which int.TryParse rejects.
+            var pdlMatch = Regex.Match(pdlName, pdlPrefix + "([0-9]+)");
+
+            if (pdlMatch.Success)
+            {
+                var isInRange = int.TryParse(
+                    pdlMatch.Groups[1].Value,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int fontVal);
+
+                // A digit run fails to parse only when it is too large for an int, so it is
+                // ranked as the highest number.
+                return isInRange ? fontVal : int.MaxValue;
             }
 
             Logger.WriteDebugging("Not match PDL: {0} # {1} ", pdlName, pdlPrefix);
-            Logger.WriteDebugging("Value : {0}", -1);
+            Logger.WriteDebugging("Value : {0}", NoFontValue);
             Logger.WriteDebugging("END");
-            return -1;
-        }
-
-        private DriverPDL ConvertToDriverPDL(string pdlName, out int fontNum)
-        {
-            DriverPDL pdl;
-
+            return NoFontValue;
+        }
+
+        private bool TryConvertToDriverPDL(string pdlName, out DriverPDL pdl, out int fontNum)
+        {
             // PS_H is tested before PS_J, each by a culture-sensitive prefix match, so "PS_H2"
             // maps to PS_H with font value 2.
             if (pdlName.StartsWith(DriverPDL.PS_H.ToString(), StringComparison.CurrentCulture))
@@ -230,12 +233,37 @@
             else
             {
                 // Any other name must parse as a DriverPDL member name or numeric value, matched
-                // case-sensitively; otherwise Enum.Parse throws.
-                pdl = (DriverPDL)Enum.Parse(typeof(DriverPDL), pdlName);
-                fontNum = -1;
-            }
-
-            return pdl;
+                // case-sensitively; otherwise the PDL is not known.
+                fontNum = NoFontValue;
+                return Enum.TryParse(pdlName, out pdl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a single PDL name in the ranking.
+        /// </summary>
+        private struct PDLRank
+        {
+            public PDLRank(DriverPDL pdl, int fontVal)
+            {
+                this.IsKnown = true;
+                this.PredVal = (int)pdl;
+                this.FontVal = fontVal;
+            }
+
+            // The default value has IsKnown false, and is the one rank shared by all unknown PDLs.
+            public static PDLRank Unknown
+            {
+                get { return default(PDLRank); }
+            }
+
+            public bool IsKnown { get; }
+
+            public int PredVal { get; }
+
+            public int FontVal { get; }
         }
     }
 }
